KeyedDBObject keeps whatever key sequences it is given by reference. If a caller later changes the list it passed in, the stored keys change too. If it passed a deferred query, the query is run again on every read. The envelope should hold the keys as they were when assigned, through the constructor or the properties, so the stored keys stay stable.

Today IntKeys and StringKeys are plain auto-properties, and the internal constructor assigns them straight from its intKeys and stringKeys arguments. The envelope therefore keeps whatever object the caller handed over. With a List, anything the caller does to that list afterwards (adding, clearing, reusing it for the next record) changes the keys of an envelope that was supposedly already built. With a LINQ query or an iterator method, nothing is captured at all. Each enumeration of IntKeys, including the one a serializer probably makes when it walks the [DBMemberAttribute] members, runs the query again. It may then see different source data or build fresh KeyInfo instances each time. GetKeyInfos has the same exposure, because its cast only reinterprets the reference already held.

Two examples. Suppose a caller builds the envelope with a List of two int KeyInfos and then clears the list. Today IntKeys enumerates to nothing. With a copy taken at assignment it still yields the two keys. Now suppose a caller passes a Select over a collection that later gains a third element. Today each read yields three keys. After the change, reads keep yielding the two that existed when the value was assigned.

I want the copy in the property setters, not only in the constructor. The parameterless constructor leaves the members unset, and the properties have public setters, so a deserializer or any other code probably fills them that way. A copy made only in the constructor would leave that path open. Putting it in the setters covers both paths, because the constructor already goes through them. To do this, both properties move to private backing fields, and one small generic helper handles either key type. The helper needs System.Linq for ToArray. The declared property types and their attributes stay exactly as they are, so whatever the serializer sees by reflection is unchanged. The new fields and the helper are private and carry no attribute, so they do not become members of the stored contract.

Null must stay null. The GetKeyInfos comment says a null list stays null, and callers may rely on null meaning "not set", so the helper passes null through and does not turn it into an empty array. I use an array for the stored sequence. It still satisfies IEnumerable<KeyInfo<Int32>>, so the explicit cast in GetKeyInfos behaves as before when TKey is Int32 or String. The copy is shallow: it fixes which KeyInfo items are held, not their contents, and the doc comment should not claim more. One behavioural shift is worth noting. A deferred query that throws now throws when assigned, not when first read. That is the earlier and clearer point to fail.

A test should build the envelope from a List, clear the list, and check that IntKeys and GetKeyInfos<Int32>() still yield the original items. It should assign a deferred query and check that a later change to its source is not reflected. It should check that null passed to either argument or setter reads back as null. It should also confirm that GetKeyInfos for an unsupported key type still returns null.

@@ -7,6 +7,7 @@
 
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 
 using Pelredex.DBService.DBAttributes;
@@ -41,18 +42,31 @@
             : base()
         { }
 
+        private IEnumerable<KeyInfo<Int32>> intKeys;
+        private IEnumerable<KeyInfo<String>> stringKeys;
+
+        /// <summary>
+        /// Assigning a sequence stores a copy of the items it holds at that moment, so later changes
+        /// to the source collection or re-evaluation of a deferred query do not alter the stored keys.
+        /// A null sequence is kept as null.
+        /// </summary>
         [DBMemberAttribute]
         public IEnumerable<KeyInfo<Int32>> IntKeys
         {
-            get;
-            set;
+            get { return intKeys; }
+            set { intKeys = CopyKeys(value); }
         }
 
         [DBMemberAttribute]
         public IEnumerable<KeyInfo<String>> StringKeys
         {
-            get;
-            set;
+            get { return stringKeys; }
+            set { stringKeys = CopyKeys(value); }
+        }
+
+        private static IEnumerable<KeyInfo<TKey>> CopyKeys<TKey>(IEnumerable<KeyInfo<TKey>> keys)
+        {
+            return keys == null ? null : keys.ToArray();
         }
 
         internal IEnumerable<KeyInfo<TKey>> GetKeyInfos<TKey>()
